The custom sort settings are used exactly as configured, even when the value makes no sense for the draw. If the transparent criteria are left at None or ask for front-to-back order, blended surfaces composite in the wrong order. If both depth directions are set, as when every flag is ticked, the opaque and transparent draws each receive a contradictory request. An empty or front-to-back transparent value should still give back-to-front order, and contradictory flags should resolve to the direction that suits each queue. Every other configured value, including None for opaques, should keep its present meaning.

When custom sorting is on, Execute takes sort.opaqueSortingCriteria and sort.transparentSortingCriteria straight from the settings and hands them to Draw. The only fallback is for the whole feature: if the sort setting is missing or useSortOptimize is false, the draws use CommonOpaque and CommonTransparent. Once the switch is on, whatever value sits in those two fields is trusted completely, and the two fields are not equally forgiving of a bad value.

SortingCriteria is a flags enum, so a field of that type can hold combinations that no one would write on purpose. Zero is the value of a field that nobody has filled in. Ticking every flag sets BackToFront and QuantizedFrontToBack together, which is a request to sort by depth in two opposite directions. I don't know which one the engine favours in that case, and I don't want the image to depend on it.

The transparent side is where this really hurts. Blended surfaces have to be composited from far to near. With None there is no depth order at all, so two overlapping panes of glass can come out in either order. With QuantizedFrontToBack as the only depth flag the order is reversed, which is what happens if someone picks the opaque preset for the wrong field. Nothing fails, the picture is simply wrong, and turning the sort option off makes the problem disappear, which is confusing to track down.

Take an example where useSortOptimize is true and transparentSortingCriteria is None. Under the present lines the ternary picks the configured value, so Draw gets None. With the change the same input gives CommonTransparent, which is exactly what the draw gets when custom sorting is off. That seems the right reading of an empty field: no order has been configured, so the standard one applies.

A second example is transparentSortingCriteria set to CommonOpaque, which is SortingLayer, RenderQueue, QuantizedFrontToBack, OptimizeStateChanges and CanvasOrder. Today all five flags go through and the transparents sort front to back. Under the new lines QuantizedFrontToBack is removed and BackToFront is put in, while the other four flags stay. I prefer that to replacing the whole value with CommonTransparent, because CanvasOrder and the rest are legitimate choices and only the depth direction is wrong.

Opaques need a lighter touch. The depth test keeps their image right whatever order they are drawn in, so sort order there is a matter of cost. None is a sensible choice for a scene where sorting costs more than it saves, and BackToFront alone is odd but coherent. I leave both alone. The only opaque value I change is the contradictory one: when both depth flags are present, BackToFront is dropped, because front to back is the order that lets the depth test reject hidden pixels.

That gives different rules for the two queues, and I think the asymmetry is justified. A single shared routine taking the preferred direction as a parameter would look tidier, but it would either rewrite a deliberate None on opaques or let an empty transparent value through. Two small methods, each stating its own reason, are easier to read and harder to misuse.

There is one transparent case I deliberately keep as it is: a non-empty value with no depth flag, such as RenderQueue with OptimizeStateChanges. A project whose transparents are mostly additive, or ordered by queue number, can reasonably pick that to improve batching. It is a stated preference rather than an empty field or a reversed one, so adding BackToFront would take away something that works today. The consequence is that such a project still has no depth order within a queue, but it asked for that.

I considered resolving the values inside Draw, since every renderer draw in this pass goes through it. Draw receives a queue range and could compare it with RenderQueueRange.transparent, but then it would have to guess the intent behind the criteria from the range, and it would also examine the constants that the pass supplies itself. Resolving where the setting is read keeps the distinction clear: configured values are checked, built-in ones are not. I add a sentence to the summary on Draw so that anyone adding a further draw knows it does not check the criteria.

Correcting the settings object would be another option, either when it is loaded or by writing the resolved value back. I don't want a render pass to modify configuration, and the settings class probably has other readers that I would have to check first. Computing the effective value each time the step runs costs a couple of bit operations and leaves what the user configured untouched. If the setting is later corrected, the next camera picks it up without any stale state.

The opaque result is held in one local, opaqueSorting, and both branches of the useForwardMidLod choice are meant to read it, so the split and unsplit paths stay consistent. The transparent result gets a local of its own just before its draw. When useSort is false neither new method is called, so the default path still yields the same two constants. The comment beside useSort currently describes only a missing setting, so it should also say that configured values are resolved before use. ForwardRender constructs the pass with a depth map and asks it for its attribute flags; neither of those is affected.

For tests, the two resolving methods depend only on their argument, so they can be pinned by value, although they are private and a test would need some access to them. For transparents, None should give CommonTransparent, CommonOpaque should come back with BackToFront in place of QuantizedFrontToBack, and CommonTransparent should come back unchanged. A value with both directions should keep only BackToFront, and RenderQueue with OptimizeStateChanges should pass through as it is.

For opaques, None, BackToFront alone and CommonOpaque should all be returned as given, and a value with both directions should lose only BackToFront. Those opaque pass-through cases matter as much as the corrected ones, since the easiest future mistake is to make the two methods symmetrical. A scene check with two overlapping blended quads and an empty transparent setting would confirm the visible effect, though the exact order the engine uses for None isn't something I would assert.

@@ -34,6 +34,11 @@
         List<ShaderTagId> forwardTagIdList = new List<ShaderTagId> { ShaderTagIds.Forward, ShaderTagIds.SRPDefaultUnlit };
         List<ShaderTagId> forwardMidTagIdList = new List<ShaderTagId> { ShaderTagIds.Forward_Mid };
         List<ShaderTagId> depthOnlyTagIdList = new List<ShaderTagId> { ShaderTagIds.DepthOnly };
+        /// <summary>
+        /// The two opposite depth directions. Criteria holding both of them contradict themselves,
+        /// which is what ticking every flag of a sort setting produces.
+        /// </summary>
+        const SortingCriteria BothDepthOrders = SortingCriteria.BackToFront | SortingCriteria.QuantizedFrontToBack;
 
         public DrawPass(DepthMap depthMap)
         {
@@ -55,7 +60,9 @@
             var optimize = pipelineContext.optimize;
             var sort = optimize.sortSettting;
             // A missing sort setting counts as off, so the opaque and transparent draws fall back
-            // to CommonOpaque and CommonTransparent.
+            // to CommonOpaque and CommonTransparent. When it is on, the configured criteria still
+            // go through ResolveOpaqueSorting and ResolveTransparentSorting, because the setting
+            // can hold flags that make no sense for the queue they are meant for.
             bool useSort = null != sort && sort.useSortOptimize;
 
             if (null != optimize.preZSetting && optimize.preZSetting.usePreZ)
@@ -67,7 +74,11 @@
                 // it.
                 Draw(pipelineContext, depthOnlyTagIdList, range, SortingCriteria.CommonOpaque, uint.MaxValue, null);
             }
-            var opaqueSorting = useSort ? sort.opaqueSortingCriteria : SortingCriteria.CommonOpaque;
+            var opaqueSorting = SortingCriteria.CommonOpaque;
+            if (useSort)
+            {
+                opaqueSorting = ResolveOpaqueSorting(sort.opaqueSortingCriteria);
+            }
             // With both set, the overdraw material wins over the opaque override. Null leaves the
             // scene's own materials.
             var opaqueOverride = RenderPipelineUtil.overdrawMaterial ?? RenderPipelineUtil.overrideOpaqueMaterial;
@@ -103,9 +114,16 @@
             }
 
             Features.Instance.Execute(PassEvent.BeforeRenderingTransparents, pipelineContext);
+            // Blending depends on the draw order, so an empty or front-to-back setting must not
+            // reach this draw.
+            var transparentSorting = SortingCriteria.CommonTransparent;
+            if (useSort)
+            {
+                transparentSorting = ResolveTransparentSorting(sort.transparentSortingCriteria);
+            }
             // As with opaques, the overdraw material takes precedence over the transparent
             // override.
-            Draw(pipelineContext, forwardTagIdList, RenderQueueRange.transparent, useSort ? sort.transparentSortingCriteria : SortingCriteria.CommonTransparent, uint.MaxValue,
+            Draw(pipelineContext, forwardTagIdList, RenderQueueRange.transparent, transparentSorting, uint.MaxValue,
                 RenderPipelineUtil.overdrawMaterial ?? RenderPipelineUtil.overrideTransparentMaterial);
             Features.Instance.Execute(PassEvent.AfterRenderingTransparents, pipelineContext);
 
@@ -120,7 +138,8 @@
         /// <summary>
         /// All draws use the cullingResults already stored in the context and the camera's own
         /// cullingMask. Only the queue range, rendering-layer mask, tags, sorting and override vary
-        /// per call. A null override keeps each renderer's material.
+        /// per call. A null override keeps each renderer's material. The sorting criteria are not
+        /// checked here, so a value that comes from the settings has to be resolved by the caller.
         /// </summary>
         void Draw(PipelineContext pipelineContext, List<ShaderTagId> shaderTagIdList, RenderQueueRange range, SortingCriteria sortingCriteria, uint renderingLayerMask, Material overrideMaterial)
         {
@@ -128,6 +147,41 @@
             drawingSettings.overrideMaterial = overrideMaterial;
             var filteringSettings = RenderPipelineUtil.CreateFilteringSettings(pipelineContext, range, pipelineContext.camera.cullingMask, renderingLayerMask);
             pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings);
+        }
+
+        /// <summary>
+        /// The depth test keeps the opaque image right in any order, so None and a lone
+        /// BackToFront are accepted as deliberate choices. Only criteria that ask for both depth
+        /// directions are changed.
+        /// </summary>
+        static SortingCriteria ResolveOpaqueSorting(SortingCriteria configured)
+        {
+            if (BothDepthOrders == (configured & BothDepthOrders))
+            {
+                // Front to back is the direction that lets the depth test reject hidden pixels.
+                return configured & ~SortingCriteria.BackToFront;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Blended surfaces have to be drawn from far to near. None counts as a setting nobody
+        /// filled in, and a front-to-back request is turned around with its other flags kept.
+        /// Criteria that name other flags but no depth direction pass unchanged, since a project
+        /// may order its transparents by render queue or state alone.
+        /// </summary>
+        static SortingCriteria ResolveTransparentSorting(SortingCriteria configured)
+        {
+            if (SortingCriteria.None == configured)
+            {
+                return SortingCriteria.CommonTransparent;
+            }
+            if ((configured & SortingCriteria.QuantizedFrontToBack) != 0)
+            {
+                // Also covers criteria holding both directions: BackToFront is the one that stays.
+                return (configured & ~SortingCriteria.QuantizedFrontToBack) | SortingCriteria.BackToFront;
+            }
+            return configured;
         }
 
         public void BlitToBackBuffer(PipelineContext pipelineContext, RenderTargetIdentifier colorRT)
